In the favourites panel, dragging to the end of a tab always requests another page, even when the previous request added nothing. A user at the bottom of a finished list keeps triggering useless requests and never learns that the list is complete. Once a page adds nothing, the tab should stop asking until it is reloaded, and the panel should be able to show an optional end-of-list notice.

EndDrag goes straight to checking which tab is active and sends a request for the page counter plus one. Nothing there looks at how the last request turned out. When an end-drag response comes in, ChangeTag runs with isEnd true and calls AddNum with the current list count, whether or not that count has moved. So the panel has the evidence that a tab is finished, but it neither keeps it nor acts on it.

The signal I want is whether the list grew between sending the request and handling the response. I record the count in EndDrag just before the request goes out and compare it in the isEnd branch of ChangeTag. Comparing with the count last shown would be tempting, but an entry removed in the meantime could then cancel out a newly loaded one and end paging too early. I also avoid treating a page shorter than 6 as the last one: the 6 passed to AddNum sits on the scroll side, and nothing here says that the server uses the same page size.

Take jianbihua with 8 entries and its counter at 2. Today a drag asks for page 3; if that brings nothing, AddNum gets 6 and 8 again, and the next drag sends yet another request. With the change, the drag records 8, the response finds 8 again, the tab is marked finished and the next drag returns before any request. If a list goes from 6 to 12 instead, 12 is above the recorded 6 and paging carries on as before.

The state has to be kept per tab, because a late response for one tab must not be judged against the count of another. The non-end path of ChangeTag clears the mark, so reloading a tab makes it pageable again. SelectList("jianbihua"), which UIgerenxinxi calls, still works as it does now. The notice is an optional object reference: a prefab that leaves it empty simply shows nothing. It is hidden before the null-list return, so a notice from the previous tab cannot linger over a tab without data. AddNum is still called for an empty page, in case the scroll control relies on that call to finish its drag handling.

Two assumptions remain to be checked. The model probably appends the new entries before the callback runs, which the existing AddNum call already depends on. The scroll control should also accept a drag-end callback that does nothing. A test should cover a growing page, an empty page followed by a second drag that sends no request, an empty tab, a reload that allows requests again, and the notice turning on and off, including when no notice is assigned.

@@ -3,7 +3,8 @@
  * by a list in gerenxinxiModel and a page counter on UIgerenxinxi. SelectList sends the page
  * request for a tab. Its response handler resets or advances the counter and calls ChangeTag,
  * which highlights the tab and sizes the shared scroll from the model's list. Dragging to the end
- * calls EndDrag, which asks for the next page and grows the scroll. ChangeTag sends no request
+ * calls EndDrag, which asks for the next page and grows the scroll, until a page adds nothing to
+ * the list; the tab then stops paging until it is reloaded. ChangeTag sends no request
  * itself, so it shows whatever the model holds when it runs.
  */
 using UnityEngine;
@@ -90,18 +91,23 @@
                 break;
         }
         // A null list leaves the scroll as it was, though the tab highlight has already changed.
+        ShowNoMoreTip(false);
         if (m_curlist == null)
             return;
         // isEnd comes only from the end-drag handlers and uses AddNum; first-page loads use
         // setItemNum instead.
         if (isEnd) 
         {
+            // A page that did not grow the list means the tab has no further pages.
+            noMorePages[(int)tagType] = m_curlist.Count <= countAtRequest[(int)tagType];
             scrollRect.AddNum(6, m_curlist.Count);
         }
         else
         {
+            noMorePages[(int)tagType] = false;
             scrollRect.setItemNum(6, m_curlist.Count);
         }
+        ShowNoMoreTip(noMorePages[(int)tagType]);
     }
 
     public void ResGerenJEM(object[] obj, CHttpRes cht)
@@ -140,11 +146,31 @@
         ChangeTag(ETagType.xiangsuhua, true);
     }
 
+    // Optional end-of-list notice; may be left unassigned. It must not be one of the first three
+    // children, which are the tab buttons.
+    public GameObject noMoreTip;
+    // Both are indexed by ETagType: the list count when the last end drag sent its request, and
+    // whether that request added nothing.
+    private int[] countAtRequest = new int[3];
+    private bool[] noMorePages = new bool[3];
+
+    private void ShowNoMoreTip(bool show)
+    {
+        if (noMoreTip != null)
+        {
+            noMoreTip.SetActive(show);
+        }
+    }
+
     /// <summary>
-    /// Dragging to the end requests the page after the last one loaded for the tab.
+    /// Dragging to the end requests the page after the last one loaded for the tab, unless the
+    /// tab is already known to have no further pages.
     /// </summary>
     private void EndDrag()
     {
+        if (noMorePages[(int)TagType])
+            return;
+        countAtRequest[(int)TagType] = m_curlist == null ? 0 : m_curlist.Count;
         if (TagType == ETagType.jianbihua)
         {
             CSingleton<HttpHandler>.Instance.ReqMsg(EMsgType.gerenJ, ResGerenJEMEndDrag, new object[] { UIgerenxinxi.instance.m_gerenJPageNum + 1 });
